When a user confirms a phone number in this popup, the page that opened it only learns that some number was verified, not which one. Opening pages should be able to read the confirmed prefix and number, while existing subscribers keep working unchanged.

Once the verification popup accepts the code, the handler in this page removes the page and calls `valid?.Invoke()` with no arguments. The prefix and number go to `CodeSendV2` and to `SendMsj`, but nothing on the page's own surface gives them to whoever opened it. A page that wants to show or store the new number has to get it some other way, probably by reloading the user, although this popup held it a moment earlier.

The obvious alternative is to give the `valid` event parameters. I don't want that: the favor payment page subscribes with a lambda that takes none, and it would stop compiling. A second event carrying the number would work, but then two events would announce the same moment and callers would have to choose. Two read-only properties fit better, because an existing `valid` handler can simply read them from the popup instance it already holds, and one that ignores them sees no difference.

The values should be the ones the code was sent for, not whatever the phone control holds when the code is accepted. I therefore take the prefix and number once, before building `CodeSendV2`, and use the same pair for the verification popup, the message and the properties. They are filled in before the page is removed, so code reacting to the page closing can read them as well as a `valid` handler. If the user abandons the verification, both stay null, which also lets a caller tell the two outcomes apart.

Take a `PrefijoStr` of "+52" and a `PhoneNumber` of "5512345678". Today `SendMsj` receives "+525512345678" and the subscriber receives nothing. Afterwards `SendMsj` receives the same string, and the subscriber can read "+52" and "5512345678". A test should pin down that both values are set when `valid` fires, that they are null if the code is never confirmed, and that changing the phone control after sending does not alter them.

@@ -43,6 +43,12 @@
         /// from the popup stack.
         /// </summary>
         public event ValidNumber valid;
+        /// <summary>
+        /// Prefix and number the code was sent to. Both stay null until CodeSendV2 reports a valid
+        /// code, and they are already set when valid is raised.
+        /// </summary>
+        public string PrefijoValidado { get; private set; }
+        public string NumeroValidado { get; private set; }
         private RequestPhoneViewModel _ViewModel;
         ICommand backCommand;
         ICommand flagCommand;
@@ -242,18 +248,25 @@
                         // newSeconds are shown instead of sending.
                         if (TimerHelper.IsAvialable)
                         {
-                            CodeSendV2 codeSend = new CodeSendV2(phone.PhoneData.PrefijoStr, phone.PhoneData.PhoneNumber,_ViewModel.IdPrefijoSelected, TimerHelper);
-                            // The handler is attached before the popup is shown. It removes this
-                            // page first and then forwards valid to the callers.
+                            // Taken once, so the number reported to the callers is the one the
+                            // code was sent to.
+                            string prefijo = phone.PhoneData.PrefijoStr;
+                            string numero = phone.PhoneData.PhoneNumber;
+                            CodeSendV2 codeSend = new CodeSendV2(prefijo, numero,_ViewModel.IdPrefijoSelected, TimerHelper);
+                            // The handler is attached before the popup is shown. It keeps the
+                            // confirmed number, removes this page and then forwards valid to the
+                            // callers.
                             codeSend.valid +=async () =>
                             {
+                                PrefijoValidado = prefijo;
+                                NumeroValidado = numero;
                                 await PopupNavigation.Instance.RemovePageAsync(this);
                                 valid?.Invoke();
                             };
                             // Item1 is the success flag and Item2 a status code. When Item1 is
                             // false and Item2 is not 1, no alert appears and only the loader is
                             // removed.
-                            var sendMsj = await DependencyService.Get<ISendMsjFireBase>().SendMsj(phone.PhoneData.PrefijoStr + phone.PhoneData.PhoneNumber);
+                            var sendMsj = await DependencyService.Get<ISendMsjFireBase>().SendMsj(prefijo + numero);
                             if (sendMsj.Item1)
                             {
                                 await PopupNavigation.Instance.PushAsync(codeSend);
